Importing a solution option leaves no trace of its outcome. Each message goes once to the callback passed to `Import`, and afterwards the option cannot say whether it was imported, whether the import failed or what was reported. A view that opens later has nothing to show. If a second import starts on the same option while one is running, the first import's remaining messages also go to the second callback. We want each solution option object to report the state of its latest import and supply that import's messages again in order. Every import should report only to its own callback.

`Import` writes the caller's callback into the field `importSummaryUpdateHandler` and passes `MyProjectEventHandler` to `SolutionOption.Import`. `MyProjectEventHandler` casts the status to `MyProjectsImportMessageType` and calls whatever the field holds at that moment. Nothing else is recorded, so the callback is the only place where the messages ever exist on this side, and the object itself learns nothing from having run an import.

That gives two problems with one cause. The first is that the outcome is lost: once `Import` has returned or thrown, there is no state to ask for and no message to read back. The second is that the field belongs to the option and not to the import. The comment on the field says so itself: a later `Import` replaces it. While an earlier import is still sending messages, its remaining messages therefore follow the field to the new callback.

Two examples show the present behaviour. If I call `Import(null)` and the import sends one message "Level 1", the null check in `MyProjectEventHandler` skips the call and "Level 1" is gone. If callback A receives a message "x" and, while handling it, starts a second import on the same option with callback B, the field now holds B. When the first import then sends "y", B receives it, although "y" belongs to the import that A was watching.

I want to bundle everything that belongs to one import into one small object: the callback, the state and the messages. I call it `ImportRun`. `Import` creates one per call and captures it in the lambda that it hands to `SolutionOption.Import`, so a message always finds the run it came from. The option itself only remembers the latest run, which is what `ImportState` and `ReplayImportMessages` read.

With that in place, the two examples come out differently. After `Import(null)` with the message "Level 1", the run holds one entry, and a later `ReplayImportMessages` call passes "Level 1" with its status to the handler it is given. In the nested case, "y" goes to A, because the first lambda still refers to the first run, and B sees only what the second import sends. The latest run is then the second one, so a replay returns the second import's messages.

The simplest alternative is to keep the field and add a list beside it. That would solve the lost outcome but not the crossed callbacks, and the list would mix the messages of both imports as well. Rejecting a second import while one is running would also prevent the mix-up, but it would turn a call that is accepted today into an error. Separate runs need no such restriction.

I keep `Import` as a void method with the same parameter. The import summary view model calls it as a plain statement with its own callback, and that call should keep compiling and receiving the same messages. Returning a result object would be possible, but it would only help the code that started the import, whereas the need is mainly in a view that appears afterwards and holds just the option.

The states are `NotStarted`, `Running`, `Completed` and `Failed`. `Completed` has a narrow meaning: `SolutionOption.Import` returned without an exception. An import may well report errors through its messages and still return normally, and I do not want to guess which statuses count as failure, because the enum's members are defined elsewhere. The comment on the enum therefore states the narrow meaning, and a view that cares about reported errors can look at the replayed statuses.

When `SolutionOption.Import` throws, the run is marked `Failed` and the same exception goes on with a bare `throw`, so the caller still sees it as it does now. The try block sits inside the existing using block, so autosave is still turned back on when the exception leaves. I also create the run inside that block: if `DisableBlock` itself were to throw, the previous run would stay in place and the option would not be stuck in `Running`.

In `MyProjectEventHandler` I store the message before calling the callback. If the callback throws, the exception takes the same way as today, but the message that triggered it is still in the record. The numeric cast stays as it is, along with the comment that explains its condition. It happens once, and both the record and the callback receive the converted value, so a replay delivers the same status as the live call did.

Messages probably arrive on the thread that called `Import`, since autosave is only off until the call returns, but I would not rely on it. A view may also replay while an import is still running. The list is therefore guarded by a lock, and replay works on a copy. The copy also means that the handler runs outside the lock, and that a handler which starts a new import cannot disturb the loop.

Keeping the messages has a cost. The message objects stay referenced until the next import on the same option or until the option is released. Only the latest run is kept, which limits this to one import's worth per option. The record stores the references and makes no copies, so if an importer modifies a message object after sending it, a replay shows the modified object.

The record belongs to the object, not to the project. The import summary view model obtains its option through `Load`, which wraps the domain option in a new `SolutionOptionModelView`, and that new object starts as `NotStarted`. A view that wants to show an earlier import must hold on to the object that ran it. Writing the outcome into the project details would remove this limit, but it would change what is saved with a project, and that goes well beyond this need. An option object that wraps no solution option also stays `NotStarted`, because `Import` does nothing there. Starting the field with an empty run means that neither the property nor the replay needs a null check.

Tests should pin down these points: a new option reports `NotStarted` and replays nothing; a normal import ends as `Completed` and replays its messages in the order of arrival; an import that throws ends as `Failed`, lets the exception through and keeps the messages sent before it; a second import replaces the record of the first; a null callback still leaves a record. The most important one is the nested case, where each callback must receive only the messages of its own import. The comment at the top of the file and the comments on the field and in `Import` describe the stored callback, so they have to be brought in line as well.

@@ -1,12 +1,14 @@
 /*
  * Wraps one saved solution option so the UI can show its name and revision, import it into the
- * open project and remember which option that was. Import stores the caller's callback, turns off
- * autosave for the duration, and relays each import message through MyProjectEventHandler. The
+ * open project and remember which option that was. Import turns off autosave for the duration and
+ * relays each import message through MyProjectEventHandler to the callback of that import. The
+ * state and messages of the latest import are kept in an ImportRun and can be read afterwards. The
  * choice is kept as the option's Guid in the project's MyProjectDetails: UpdateSavedSolutionOption
  * writes it, ResetSavedSolutionOption clears it, and Load reads it back, finding the option again
  * by that Guid in a MyProject.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.ModelViews.Enums;
 using Belridor.Gulliver.MyProjectsImport.MyProjectsImportManagement;
@@ -22,6 +24,18 @@
     public class SolutionOptionModelView
     {
         /// <summary>
+        /// State of an import. Completed only means that the import returned without an exception;
+        /// its messages may still report problems.
+        /// </summary>
+        public enum SolutionOptionImportState
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
         /// Handler for ImportSummary
         /// </summary>
         /// <param name="status">Import status.</param>
@@ -29,9 +43,9 @@
         public delegate void ImportSummaryUpdateHandler(MyProjectsImportMessageType status, Object message);
 
         /// <summary>
-        /// Set by Import and read by MyProjectEventHandler; a later Import replaces it.
-        /// </summary>
-        private SolutionOptionModelView.ImportSummaryUpdateHandler importSummaryUpdateHandler;
+        /// The most recently started import; an empty run until Import is called.
+        /// </summary>
+        private ImportRun lastImportRun = new ImportRun();
 
         /// <summary>
         /// Constructor for the SolutionOptionModelView.
@@ -64,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the state of the latest import that was started on this object.
+        /// </summary>
+        public SolutionOptionImportState ImportState
+        {
+            get
+            {
+                return this.lastImportRun.State;
+            }
+        }
+
 
         /// <summary>
         /// Gets the number of solution-option.
@@ -81,21 +106,48 @@
         }
 
         /// <summary>
-        /// Imports the solution option into My Project.
+        /// Imports the solution option into My Project. The state and messages of this import
+        /// replace those of an earlier import on this object.
         /// </summary>
         /// <param name="eventHandler">Handler for getting event details and import status.</param>
         public void Import(SolutionOptionModelView.ImportSummaryUpdateHandler eventHandler)
         {
-            // With no option this does nothing, and the handler is not stored either.
+            // With no option this does nothing, and ImportState stays NotStarted.
             if (this.SolutionOption != null)
             {
-                this.importSummaryUpdateHandler = eventHandler;
                 // The using block turns autosave back on when it is disposed, including when
                 // Import throws.
                 using (AutoSaveManager.Instance.DisableBlock())
                 {
-                    this.SolutionOption.Import(ProjectModelView.Project, this.MyProjectEventHandler);
-                }
+                    // Each import has its own run, so overlapping imports do not mix their messages.
+                    var importRun = new ImportRun { Handler = eventHandler, State = SolutionOptionImportState.Running };
+                    this.lastImportRun = importRun;
+                    try
+                    {
+                        this.SolutionOption.Import(
+                            ProjectModelView.Project,
+                            (status, message) => this.MyProjectEventHandler(importRun, status, message));
+                        importRun.State = SolutionOptionImportState.Completed;
+                    }
+                    catch
+                    {
+                        importRun.State = SolutionOptionImportState.Failed;
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the messages of the latest import to the given handler, in the order in which
+        /// they arrived. During a running import these are the messages received so far.
+        /// </summary>
+        /// <param name="eventHandler">Handler that receives the status and object of each message.</param>
+        public void ReplayImportMessages(SolutionOptionModelView.ImportSummaryUpdateHandler eventHandler)
+        {
+            foreach (var importMessage in this.lastImportRun.GetMessages())
+            {
+                eventHandler(importMessage.Key, importMessage.Value);
             }
         }
 
@@ -150,16 +202,51 @@
         /// <summary>
         /// Event handler for MyProject status.
         /// </summary>
+        /// <param name="importRun">The import that sent the message.</param>
         /// <param name="status">Status of import.</param>
         /// <param name="message">import object to be shown in the import progress.</param>
-        private void MyProjectEventHandler(ImportMessageType status, object message)
-        {
-            if (this.importSummaryUpdateHandler != null)
-            {
-                // The enum cast maps by underlying numeric value, so the members of
-                // ImportMessageType and MyProjectsImportMessageType must line up for messages to
-                // keep their meaning.
-                this.importSummaryUpdateHandler((MyProjectsImportMessageType)status, message);
+        private void MyProjectEventHandler(ImportRun importRun, ImportMessageType status, object message)
+        {
+            // The enum cast maps by underlying numeric value, so the members of
+            // ImportMessageType and MyProjectsImportMessageType must line up for messages to
+            // keep their meaning.
+            var messageType = (MyProjectsImportMessageType)status;
+
+            // Stored first, so the message is kept even when the callback throws.
+            importRun.AddMessage(messageType, message);
+            if (importRun.Handler != null)
+            {
+                importRun.Handler(messageType, message);
+            }
+        }
+
+        /// <summary>
+        /// The callback, state and messages of one import.
+        /// </summary>
+        private sealed class ImportRun
+        {
+            private readonly List<KeyValuePair<MyProjectsImportMessageType, object>> messages =
+                new List<KeyValuePair<MyProjectsImportMessageType, object>>();
+
+            internal ImportSummaryUpdateHandler Handler { get; set; }
+
+            internal SolutionOptionImportState State { get; set; }
+
+            internal void AddMessage(MyProjectsImportMessageType status, object message)
+            {
+                lock (this.messages)
+                {
+                    this.messages.Add(new KeyValuePair<MyProjectsImportMessageType, object>(status, message));
+                }
+            }
+
+            // Returns a copy, so callers can loop over it while messages still arrive.
+            internal List<KeyValuePair<MyProjectsImportMessageType, object>> GetMessages()
+            {
+                lock (this.messages)
+                {
+                    return new List<KeyValuePair<MyProjectsImportMessageType, object>>(this.messages);
+                }
             }
         }
     }
